Copying a string style does not give a style that draws like the original. The copy constructor keeps the colour, offsets, rendering hint and line spacing, but the two coordinate string formats and the coordinate precision string go back to their defaults. Any label alignment or number precision set on the source is lost on the copy. The viewers copy styles right before drawing coordinate labels, so those settings are probably ignored on screen. A copy should draw text and coordinate labels exactly as its source does, and changing the copy should not change the source.

The copy constructor of CStringStyle chains to the colour-and-font constructor with the source's backing fields `color` and `font`. It then copies xOffSet, yOffSet, xAbsOffSet, YAbsOffSet, TextRenderingHint and lineSpace. It does nothing with `facStrFormatCoordinateX`, `facStrFormatCoordinateY` or `coordinateOnStr`. Those three are public fields with initialisers, so the new object keeps the initialiser values. Those are a Far/Center format for X values, a Center/Near format for Y values and the precision string "0.0". The doc comment above the constructor states this outright, but it describes a gap, not a sensible rule.

The gap matters because of how the program uses copies. In the 2D viewer, coordinate labels are drawn with `this.DrawString(tmpNode.Value.pos, new CStringStyle(tmpNode.Value.CoordinateStrStyle), ...)`, and the same pattern is used for another set of positions. The 3D viewer builds its Z unit style by copying the X unit style, and the cursor style is re-wrapped as a CPointSecMSecStyle through the base copy constructor. The label drawing probably reads the copy's coordinate formats and precision. If so, whatever a caller set on the source style is silently replaced by the defaults at the moment of drawing.

Take a source style where `facStrFormatCoordinateX.Alignment` has been set to Near and `coordinateOnStr` to "0.000". Today the copy has Alignment Far and "0.0". A value of 3.14159 formatted with the copy's string gives "3.1" instead of "3.142", and the X label is right-aligned instead of left-aligned. After the change the copy has a Near-aligned X format and "0.000", so the label reads "3.142" and sits where the source would put it. For a source that was never customised, both paths give Far/Center, Center/Near and "0.0". Every style built today with the default formats keeps drawing the same.

For the precision string the fix is a plain assignment, since strings are immutable. The formats need more thought. StringFormat is a mutable, disposable GDI+ object, and the code already treats it as settable per style: the fields are public, and the Y and X formats are fetched by reference elsewhere. If the copy shared the source's instance, changing the copy's alignment would also change the source's. Disposing one would also break the other. So I clone each format with `StringFormat.Clone()`. The copy then starts with identical alignment, line alignment and flags but owns its own object.

The font is a different case, and I keep sharing it. A System.Drawing.Font cannot be altered after construction, so sharing the reference cannot leak a change from copy to source. Cloning it would only add another GDI handle per copy, and copies are made on every label draw. I keep the statement that the Font reference is shared in the rewritten doc comment and explain why.

The formats are public fields, so a caller may have set one of them to null. Calling Clone on null would make the copy constructor throw where it succeeds today. That would break a caller that passes such a style. A small private static helper turns a null source format into a null copy and otherwise returns the clone. That keeps the copy faithful, because a copy of a style with no format also has no format. It also keeps the constructor body short, since the same treatment is needed twice.

The field initialisers run before the constructor body, so the copy has already allocated two default StringFormat objects by the time the source's formats are copied in. Assigning over them would leave them to the finalizer. At that point they are certainly non-null and owned only by the new object, so I dispose them right before replacing them. Copies are made per label on every draw, so this avoids a steady trickle of undisposed GDI+ objects.

While in this constructor I also look at the chained call `this(strStyle.color, strStyle.font)`. Color and Font are declared virtual on CStringStyle, and TextRenderingHint is already read through its property in the same body. Reading the backing fields for colour and font means a derived style that overrides those properties would be copied with values it never shows. Switching the chained call to `strStyle.Color` and `strStyle.Font` makes the copy take what the source actually presents. For CStringStyle itself and for CPointSecMSecStyle, which override neither property, the values are the same fields as before. So no existing caller sees a difference. This serves the same goal of making a copy draw like its source.

I also considered making CPointSecMSecStyle carry over `bColorChanged` when its source is itself a CPointSecMSecStyle. That flag is cursor-movement state that the viewer sets, not a drawing setting. Its documentation promises it starts false, and the 3D viewer decides whether to realign the cursor time from it. Carrying it over could change when realignment happens, so I leave it alone. I also leave the string-format and precision defaults on newly constructed styles untouched. The alpha-and-font-size constructor does not copy from another style, so it keeps its defaults.

Some comments must be mended because they become false. The doc comment on the copy constructor says the formats and coordinateOnStr get fresh defaults. I rewrite it to list what is copied, why the font is shared and why the formats are cloned. The doc line above the format fields describes only the default alignments. I add a sentence saying a copied style gets its own clones of both formats and the source's precision string. The file header already says CStringStyle carries the formats for coordinate labels, which stays true.

Callers keep compiling unchanged. The constructor signature and all public field and property names stay as they are. The only new member is a private static helper, which nothing outside can see. CTure3DPicViewer2 still gets a CPointSecMSecStyle whose Font, Color and flag behave as before. The copies handed to the 2D viewer's DrawString now carry the source's label layout, which is the point of the task.

A test should copy a style whose X and Y formats have non-default Alignment and LineAlignment and whose coordinateOnStr is "0.000". It should assert that the copy reports the same alignments and precision string. It should assert that the copy's format objects are different instances from the source's, and that changing the copy's alignment leaves the source's unchanged. It should check that a source whose X format was set to null yields a copy with a null X format rather than an exception. It should confirm that a default-built style still copies to Far/Center, Center/Near and "0.0". Finally, a subclass overriding Color should hand its overridden colour to the copy.

@@ -63,12 +63,16 @@
 			this.lineSpace = lineSpace;
 		}
 		/// <summary>
-		/// The Font reference is shared with the source style rather than cloned, while colour,
-		/// offsets, rendering hint and line spacing are copied. The string formats and
-		/// coordinateOnStr get fresh defaults instead of the source's values.
+		/// Colour, font, offsets, rendering hint, line spacing, the coordinate string formats and
+		/// coordinateOnStr are all taken from the source style, so a copy draws its text and its
+		/// coordinate labels the same way the source does. Colour and font are read through the
+		/// virtual Color and Font properties so that a derived style's overrides are honoured.
+		/// The Font reference is shared with the source style rather than cloned, since a Font
+		/// cannot be changed after it is made. The string formats are cloned, so changing the
+		/// alignment of the copy leaves the source untouched.
 		/// </summary>
 		public CStringStyle(CStringStyle strStyle)
-			: this(strStyle.color, strStyle.font)
+			: this(strStyle.Color, strStyle.Font)
 		{
 			this.xOffSet = strStyle.xOffSet;
 			this.yOffSet = strStyle.yOffSet;
@@ -76,14 +80,35 @@
 			this.YAbsOffSet = strStyle.YAbsOffSet;
 			this.TextRenderingHint = strStyle.TextRenderingHint;
 			this.lineSpace = strStyle.lineSpace;
+			// The field initialisers have already given this style default formats; they are
+			// replaced by copies of the source's formats, so release them first.
+			this.facStrFormatCoordinateX.Dispose();
+			this.facStrFormatCoordinateY.Dispose();
+			this.facStrFormatCoordinateX = CopyStringFormat(strStyle.facStrFormatCoordinateX);
+			this.facStrFormatCoordinateY = CopyStringFormat(strStyle.facStrFormatCoordinateY);
+			this.coordinateOnStr = strStyle.coordinateOnStr;
 		}
 		public virtual TextRenderingHint TextRenderingHint { get; set; }
 		/// <summary>
 		/// 坐标值的写法：X轴值右对齐居中，Y轴值居中靠上；coordinateOnStr为数值的精度串
+		/// A style made with the copy constructor gets its own clones of both formats and the
+		/// source's coordinateOnStr.
 		/// </summary>
 		public StringFormat facStrFormatCoordinateX = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center };
 		public StringFormat facStrFormatCoordinateY = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Near };
 		public string coordinateOnStr = "0.0";
+		/// <summary>
+		/// Returns an independent clone of a coordinate string format, or null when the source
+		/// style has no format set, so that a copied style draws as the source would.
+		/// </summary>
+		private static StringFormat CopyStringFormat(StringFormat source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return (StringFormat)source.Clone();
+		}
 		/// <summary>
 		/// 坐标值的字体样式就是本样式
 		/// </summary>
